Numbers read from settings files and device replies are parsed with the machine's regional settings. On a PC where the comma is the decimal separator, a stored value such as "2.5" is read as 25 instead of two and a half. Gains, rates and the firmware version then come out wrong without any error. The double-reading helpers should read a point-decimal value the same way on every machine. Values written with a comma, which these machines read correctly today, must keep reading the same. Nothing should change for machines that already use a point.

Every helper in this class that turns text into a double ends in Convert.ToDouble with no format provider. That covers the second-value reader, the label-and-offset reader, the two-label reader, the name-prefix reader and the string stripper used for device replies. Convert.ToDouble(string) parses with the current thread culture, using floating-point style with thousands separators allowed. So the meaning of a stored number depends on the regional settings of the PC that reads it.

The class already knows this is a hazard. The formatter FixNumStr carries a comment about international settings. It finds the fraction after either ',' or '.' and always writes '.'. Output from this code is therefore point-decimal on purpose, but the input side was never made to match. Device replies are also almost certainly point-decimal whatever the host culture is. One use takes GetDoubleFromString of the standard response and divides it by ten to get the firmware version.

The failure is silent, which makes it worse than a crash. Take a German culture, where '.' is the group separator and ',' is the decimal separator, and a settings line "Gain=2.5" read through GetDoubleFromFile("Gain=", fn). Today Convert.ToDouble("2.5") accepts the '.' as a thousands separator and returns 25. Nothing throws, and the caller gets a value ten times too large. Under an English culture the same line gives 2.5. The value in the same file changes with the machine.

The obvious fix would be to pass CultureInfo.InvariantCulture everywhere. That breaks a case that works today. A file written by hand, or by some other part of the program that uses plain ToString on a comma culture, may hold "Gain=2,5". The German machine reads that correctly now as 2.5. Under the invariant culture the comma becomes a group separator and the value becomes 25. That moves the bug instead of removing it. Replacing every ',' with '.' before parsing has the reverse problem. On an English machine "1,234" reads as 1234 today and would silently become 1.234.

So I want a rule that keeps every input that is read correctly today and only corrects the ambiguous case. The rule is this: if the text contains a '.', parse it with the invariant culture; otherwise parse it with the current culture exactly as now. For a machine whose decimal separator is '.', both branches give the same number, so nothing changes there. On a comma culture, text without a point, such as "2,5" or "42", is handled by the same call as today. Only text that contains a point, which the program's own formatter produces, changes meaning, and it changes to the value the writer intended.

This logic belongs in one private helper in this class, next to GetDoubleFromString. Each of the five call sites then calls it instead of Convert.ToDouble. That keeps the rule in one place, and a future reader of any of these helpers sees the same behaviour. The helper needs System.Globalization for CultureInfo and NumberStyles, so that import is part of the change. The style flags stay NumberStyles.Float together with NumberStyles.AllowThousands, the same set Convert.ToDouble uses internally. Leading and trailing white space, a leading sign and exponents are therefore accepted exactly as before.

Exceptions need care, because callers rely on them. GetDoubleFromFile has no catch, so bad text there currently throws a FormatException to its caller. GetNextValueFromFile and GetNextNextValueFromFile catch and throw ArgumentOutOfRangeException. Get2ndDoubleFromFile catches and returns 0. double.Parse throws the same FormatException and OverflowException types as Convert.ToDouble for the same inputs, so every one of those paths behaves as before. One difference matters: Convert.ToDouble(null) returns 0, while double.Parse(null) throws. So the helper returns 0 for null explicitly. GetDoubleFromString passes whatever the stripping helper in another class returns, and that is probably never null, but the guard keeps the old contract either way.

The True/False mapping in GetNextValueFromFile runs before the numeric parse, and it stays where it is. Only the final conversion changes. In GetNextNextValueFromFile, Len is still set from the trimmed line before the parse, so its value is unaffected. In Get2ndDoubleFromFile the substring work that isolates the text after the second '=' stays as it is. Only the conversion of input.Substring(1) moves to the helper, and the nearby comment is extended to say how the number is read.

One edge case is a deliberate trade-off. On a comma culture, text that uses both separators the German way, like "1.234,5", today reads as 1234.5. With the new rule it contains a point, so it goes to the invariant culture, where a comma after the decimal point is invalid, and it throws. Settings values and device replies in this program are gains, speeds, tick counts and version numbers, not grouped thousands. I judge that this case does not occur in practice, and the error is at least loud, where the current misreading is silent.

Integers are left alone. GetIntFromFile and GetIntFromString use Convert.ToInt32. A decimal separator cannot appear in a valid integer, so culture makes no practical difference there. The writer in this class only writes ints with ToString(), which has no separator, so the stored format is untouched. This change only alters how existing files and device replies are read.

For a second example, take a device reply like "V12.3" on a German machine, where the stripper probably leaves "12.3". Today GetDoubleFromString gives 123 and the firmware version shows as 12.3. With the helper it gives 12.3 and the version is 1.23, the same as on an English machine. The current output is the one that is wrong here, so this is the intended change for comma cultures.

A test should set CultureInfo.CurrentCulture to a comma culture such as "de-DE" for its duration. It should write a small file with "Gain=2.5" and check that GetDoubleFromFile("Gain=", fn) returns 2.5 where it returns 25 today. It should also write "Gain=2,5" and check that it still returns 2.5. A third case under "en-US" should confirm "1,234" still reads as 1234. Similar checks on GetNextValueFromFile with a plain "0.75" line, and on GetDoubleFromString, would cover the remaining call sites. The existing FixNumStr and WriteIntToFile tests are unaffected.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -340,11 +341,12 @@
 					sr.Close();
 					try
 					{
-						// Takes the text after the second '='. For "Name=a=2.5" this parses "2.5".
+						// Takes the text after the second '='. For "Name=a=2.5" this parses "2.5",
+						// read as 2.5 whatever the regional settings are.
 						// Returns 0 if parsing fails and -1 if the name is absent.
 						input = input.Substring (input.IndexOf("=")+1);
 						input = input.Substring(input.IndexOf ("="));
-						ret = Convert.ToDouble (input.Substring(1));
+						ret = ParseSettingDouble (input.Substring(1));
 					}
 					catch
 					{
@@ -392,7 +394,7 @@
 						// numeric parsing.
 						if (input.IndexOf ("False") >= 0) return 0;		//for chksend
 						if (input.IndexOf ("True") >= 0) return 1;
-						return Convert.ToDouble (input);
+						return ParseSettingDouble (input);
 					}
 					catch
 					{
@@ -445,7 +447,7 @@
 								// Len is set only when the value line is reached; on every failure
 								// path it stays 0.
 								Len = input.Length;
-								return Convert.ToDouble (input);
+								return ParseSettingDouble (input);
 							}
 							catch
 							{
@@ -540,7 +542,7 @@
 					sr.Close();
 					// The value is everything after the name prefix, so the name passed in must
 					// include any '=' or the conversion fails and throws.
-					return Convert.ToDouble(input.Substring (DoubleName.Length));
+					return ParseSettingDouble (input.Substring (DoubleName.Length));
 				}
 			}
 			sr.Close();
@@ -602,7 +604,28 @@
 		internal static double GetDoubleFromString (string numStg)
 		{	//strips off alpha chars and then converts the number
 			string s = ToStrings.GetNumberFromString (numStg);
-			return Convert.ToDouble (s);
+			return ParseSettingDouble (s);
+		}
+
+		// Parses a number read from a settings file or a device reply.
+		// Text that holds a '.' is read with the invariant culture, so "2.5" is two and a half
+		// on every machine, even where '.' is the group separator.
+		// Text without a '.' is read with the current culture exactly as before, so "2,5"
+		// written where the comma is the decimal separator still reads as 2.5 there.
+		// On machines whose decimal separator is '.', both branches give the same result.
+		// Null gives 0 and text that is not a number throws, as Convert.ToDouble does.
+		private static double ParseSettingDouble (string s)
+		{
+			if (s == null)
+				return 0;
+
+			IFormatProvider fp;
+			if (s.IndexOf ('.') >= 0)
+				fp = CultureInfo.InvariantCulture;
+			else
+				fp = CultureInfo.CurrentCulture;
+
+			return double.Parse (s, NumberStyles.Float | NumberStyles.AllowThousands, fp);
 		}
 
 		internal static int GetIntFromFile (string IntName, string TFileName)
